A single malformed record in either live feed throws away the whole poll. For animals, one entry with a missing or non-numeric `x` or `y` (or a non-string class) makes the poll fail, so the map keeps showing the previous snapshot and never updates. This lasts for as long as the server keeps sending that one record. For food, a short entry or a bad coordinate turns an answered request into a reported failure. Bad records should be dropped one by one, and every readable entry in the same payload should still reach the map.

Both polls build their result inside one try block and read every entry with strict accessors. In `Poll`, each element of `a` goes through `GetProperty("c").GetString()` and `GetProperty("y").GetDouble()` / `GetProperty("x").GetDouble()`. Any of these throws if a property is missing, holds a string where a number is expected, or holds a number where a string is expected. The throw leaves the loop, skips `Animals = list`, skips `Updated`, and lands in the catch that keeps the last list. The comment above the assignment presents this as a feature: a bad entry leaves the previous list untouched.

That is fine for one bad payload. It goes wrong when the server keeps reporting one odd animal, for example one whose coordinate arrives as a string or `null`. Then every later poll fails the same way, and the map freezes on the last good snapshot while the rest of the data is perfectly readable. Nothing reports the failure, because the catch is silent by design.

`PollFood` has the same shape. Each entry is indexed as `f[0]`, `f[1]`, `f[2]`. A two-element array throws on the indexer, and a non-numeric coordinate throws from `GetDouble`. Either one turns the whole answer into `(false, null)`. Callers cannot tell that apart from the server being unreachable, even though `live` was true and the other points were fine.

I want the failure to match the unit that is actually broken. If the outer shape is wrong, the poll should still fail as today: a missing `a` or `f`, a missing `live`, or a body that is not JSON. An individual entry that cannot be read should just be skipped. So I keep `GetProperty("a")`, `GetProperty("f")` and `GetProperty("live")` strict, and check each entry explicitly before using it.

For coordinates I add one small static reader. It accepts only a JSON number that `TryGetDouble` can hold as a finite double. Strings, nulls, booleans and out-of-range numbers give false, and the caller skips that entry. I considered wrapping each loop body in its own try/catch, which would be shorter. I reject it because it swallows every exception indiscriminately, including a programming error in `Style`. It would also throw and catch on every bad record on every poll, and the accepted shape of an entry would stay implicit. Explicit checks state what a usable record is.

For animals, an element that is not an object, or lacks a usable `x` or `y`, is skipped. The class is read as a string when `c` is a string; otherwise it becomes `""`. A JSON `null` already gave `""` through the `?? ""`, so that case is unchanged. A missing or non-string `c` now also falls back to `""`, and `Style` turns that into the fallback dot. The position is still real, so drawing it with the generic glyph seems better than dropping the animal. Lat still comes from `y` and Lng from `x`.

For food, an entry must be an array with at least three elements and numeric `f[1]` and `f[2]`. The name is taken when `f[0]` is a string and otherwise becomes `""`, as a `null` does today. The `FoodThai` lookup and the " (สด)" suffix are unchanged. The point is still built with `y` before `x`. The `First` lookup of the `food.near` layer stays where it is and still fails the whole poll if the layer is absent, because that is a configuration problem, not a data problem.

Take `{"a":[{"c":"BP_Deer_C","x":10,"y":20},{"c":"BP_Boar_C","x":"5","y":6}]}`. Today the second entry's `GetDouble` on a string throws, `Animals` keeps whatever it held before, and `Updated` is not raised. Afterwards `Animals` holds one record, `("BP_Deer_C", 20, 10, "🦌", deer colour)`, and `Updated` fires. For food, `{"live":true,"f":[["Banana",1,2],["Mango",3]]}` today returns `(false, null)` because `f[2]` is out of range. Afterwards it returns `(true, [ "กล้วย (สด)" at (2, 1) ])`.

There is one behaviour change callers will see. A payload whose entries are all unreadable now yields an empty `Animals` list and still raises `Updated`, where today it kept the old list. I think that is right: the server answered, and it described no usable animals. The comment above the assignment has to change, because it would otherwise promise that a bad entry preserves the previous list. The file header also gets a sentence about per-entry dropping, so the summary stays accurate. Names, signatures, the `(live, pts)` tuple meanings and the request URLs are untouched, so both main windows and the map windows keep compiling and behave the same for well-formed data.

A test should pin several cases. A mixed animal payload keeps only the good entries and raises `Updated` once. A payload without `a` still leaves the old list and raises nothing. A food payload with a short entry returns `live` true with the remaining points. A `null` class still maps to the fallback style. A coordinate of `1e400` or `"5"` is skipped rather than parsed.

@@ -4,7 +4,8 @@
  * Updated, while PollFood hands its points straight back to the caller without storing them. Each
  * feed has its own busy flag, so a call that overlaps one still running on the same feed returns
  * at once. Settings are read through the delegate on every call, so key or server changes apply on
- * the next poll.
+ * the next poll. Within either payload an entry that cannot be read is dropped on its own, so one
+ * malformed record no longer costs the rest of the poll.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,15 @@
             var pts = new List<MapPoint>();
             foreach (var f in r.GetProperty("f").EnumerateArray())
             {
-                var name = f[0].GetString() ?? "";
-                // Each entry is an array of name, x and y, and y is passed before x, matching the
-                // Lat/Lng order used for animals; unknown names fall back to the raw name.
-                pts.Add(new MapPoint(FoodThai.GetValueOrDefault(name, name) + " (สด)", new(f[2].GetDouble(), f[1].GetDouble()), fl.Glyph, fl.Color, false));
+                // Each entry is an array of name, x and y. One that is too short or has a
+                // coordinate that is not a finite number is skipped on its own, so the remaining
+                // points still come back with live set.
+                if (f.ValueKind != JsonValueKind.Array || f.GetArrayLength() < 3) continue;
+                if (!TryCoord(f[1], out var x) || !TryCoord(f[2], out var y)) continue;
+                var name = f[0].ValueKind == JsonValueKind.String ? f[0].GetString() ?? "" : "";
+                // y is passed before x, matching the Lat/Lng order used for animals; unknown names
+                // fall back to the raw name.
+                pts.Add(new MapPoint(FoodThai.GetValueOrDefault(name, name) + " (สด)", new(y, x), fl.Glyph, fl.Color, false));
             }
             return (true, pts);
         }
@@ -94,6 +100,17 @@
         finally { foodBusy = false; }
     }
     bool foodBusy;
+
+    /// <summary>
+    /// Reads a coordinate that must be a finite JSON number. Strings, nulls, booleans and values
+    /// outside double range give false, so the caller can skip that one entry.
+    /// </summary>
+    static bool TryCoord(JsonElement e, out double v)
+    {
+        v = 0;
+        return e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out v) && double.IsFinite(v);
+    }
+
     static readonly Dictionary<string, string> FoodThai = new() {
         ["Banana"]="กล้วย",["Coconut"]="มะพร้าว",["Jackfruit"]="ขนุน",["Mango"]="มะม่วง",["Melon"]="แตงโม",["HornedMelon"]="แตงหนาม",["Pumpkin"]="ฟักทอง",["Papaya"]="มะละกอ",["Cashew"]="มะม่วงหิมพานต์",["Brazilnuts"]="ถั่วบราซิล",["JuvMushroom"]="เห็ด (ตัวเล็ก)",["ChanterelleMushroom"]="เห็ด Chanterelle",["RussulaMushroom"]="เห็ด Russula",["Fireweed"]="Fireweed",["Marigold"]="ดาวเรือง",["Agave"]="Agave",["RadishFlower"]="หัวไชเท้า",["Potato"]="มันฝรั่ง"};
 
@@ -109,13 +126,20 @@
             var list = new List<Animal>();
             foreach (var a in root.GetProperty("a").EnumerateArray())
             {
-                var cls = a.GetProperty("c").GetString() ?? "";
+                // An entry that is not an object, or lacks a numeric "x" or "y", is skipped on its
+                // own instead of failing the whole poll and freezing the map on the last list.
+                if (a.ValueKind != JsonValueKind.Object) continue;
+                if (!a.TryGetProperty("x", out var xe) || !TryCoord(xe, out var x)) continue;
+                if (!a.TryGetProperty("y", out var ye) || !TryCoord(ye, out var y)) continue;
+                // A missing, null or non-string class becomes "" and so gets the fallback style.
+                var cls = a.TryGetProperty("c", out var ce) && ce.ValueKind == JsonValueKind.String ? ce.GetString() ?? "" : "";
                 var (glyph, col) = Style(cls);
                 // Lat comes from "y" and Lng from "x".
-                list.Add(new Animal(cls, a.GetProperty("y").GetDouble(), a.GetProperty("x").GetDouble(), glyph, col));
+                list.Add(new Animal(cls, y, x, glyph, col));
             }
-            // The list is assigned only after every entry parses, so a bad entry partway through
-            // leaves the previous list untouched.
+            // The list is assigned only after the whole array has been read, so a payload without
+            // a readable "a" array leaves the previous list untouched; single bad entries were
+            // already skipped above.
             Animals = list;
             Updated?.Invoke();
         }
